Pressing the reset button resets the sensor, rebuilds the settings page and puts a fresh normal proximity graph in place, but it leaves the recorded measurement data alone. Only the two threshold tables are cleared. So the new graph probably comes up showing points measured under the old register settings, and its measurement numbering carries on from where it stopped. Switching graphs does not have this problem, because those commands clear the data. After a reset, the graph should start empty from measurement 0, exactly as it does after pressing either graph button.

The reset command in `Execute_Show_VCNL36826M_ResetSettings` does four things besides setting the checked texts and rewriting the reset button-state entries. It calls `Reset_VCNL36826M`, which clears the register table, resets the device and reads the seven registers back. It toggles the settings slot between the backup and the plain basic initialization view model. It assigns a new `VCNL36826M_SensorOnly_ProximityGraph_ViewModel` to the graph slot. It then clears and reseeds only `ClearPSTHDLData`/`AddPSTHDLData` and `ClearPSTHDHData`/`AddPSTHDHData`.

The measurement table, the full measurement table and the PS settings full measurement table are never touched on this path. The doc comment above the method states this outright: the reset clears "not the measurement tables that Reset_Graph_VCNL36826M clears".

Both graph commands end with `Reset_Graph_VCNL36826M`. That method empties the measurement table and seeds it with one point of value 0 at measurement number 0. It empties both full-history tables and reseeds the two threshold tables with one "Ready" entry of value 0.

The reset command creates a graph view model just as fresh as the ones the graph commands create, yet it hands that graph the old data. The comment in the method even says that after showing the datasheet defaults "it also need Read/Refresh the Graph and Register again". The register half is done and the graph half is not. A graph view model probably reads the static measurement tables when it draws. If so, a user who measured for a while and then pressed reset would see the pre-reset curve continue on a sensor that now runs with default registers.

Take an example state: the measurement table holds points numbered 0 through 40, and the full-history tables hold the same run. Under the present lines, pressing reset leaves all 41 points and both history tables as they are. The threshold tables become one "Ready"/0 entry each. Under the new lines, the measurement table holds exactly one point, value 0 at number 0. Both full-history tables are empty, and the threshold tables hold the same one "Ready"/0 entry each as before. That final state matches what pressing the normal graph button produces.

The direct fix is to call `Reset_Graph_VCNL36826M` in the reset command where the four threshold calls stand now. It covers those same four threshold calls with identical seeds, so nothing about the threshold tables changes. It sits at the same point in the sequence: after the graph slot and the checked texts are set, and before the two reset button-state entries are rewritten. I do not want to add the missing three clear calls by hand next to the threshold calls. That would be a third hand-maintained copy of the graph clearing, and this drift is exactly how the bug arose.

The same drift shows in the device-reset-and-toggle sequence. It is written out three times: in the normal graph command, in the advanced graph command and in the reset command. The first copy carries explanatory comments and the advanced graph copy does not. I move `Reset_VCNL36826M` plus the `BasicInitializationStatus` toggle into one private method, and all three commands call it. Then the graph commands and the reset command share one reset path and one data-clearing path, and a later change to either cannot land in only some of them.

I keep the toggle itself exactly as it is. A true flag yields the backup type and sets the flag false; a false flag yields the plain type and sets it true. The existing test depends on this. Construction runs the basic initialization command and then the normal graph command, which toggles once from true, so the window opens on the backup type. A later reset toggles from false and shows the plain type.

I do not want to fold the whole graph-command sequence into the shared method. The graph commands replace the graph slot before the reset and also rewrite the "ProximityGraph" button-state entry. The reset command sets the graph slot after the toggle and writes the two Reset entries instead. Forcing one order on both would change when notifications fire relative to the device reset, and that is not part of this bug. The helper covers only the part that is truly identical, and the graph clearing stays a call to the existing public `Reset_Graph_VCNL36826M`.

Several comments need updating. The summary of the reset method must stop saying that the measurement tables are left alone. The file header must say that the reset command clears the measurement data as well. The comments that explain the toggle move into the new method along with the code. The constructor comment about "the reset inside" picking the backup type stays true, because the graph command still runs that reset, now through the helper. A test should pin down the outcome: after filling the measurement table and running the reset command, it should hold a single point at measurement number 0 and both full-history tables should be empty. The settings slot type after construction and after a reset should stay as the existing test expects.

@@ -4,7 +4,7 @@
  * change notifications so the bound view swaps them. The two graph commands and the reset command
  * share one routine. That routine resets the sensor through the application library, reads seven
  * registers back into the register database and resets the stored button states. The graph
- * commands then also clear the measurement data. A boolean flips on every such reset, so the
+ * commands and the reset command then also clear the measurement data. A boolean flips on every such reset, so the
  * settings slot alternates between two view model types. Construction runs one of these resets
  * itself, so building this class already talks to the sensor.
  */
@@ -225,26 +225,8 @@
             CurrentGraphView_VCNL36826M = new VCNL36826M_SensorOnly_ProximityGraph_ViewModel();
             // When user press the "ProximityGraph" button, it need back to BasicInitialization_View page
             ButtonChecked_VCNL36826M_MainView_BasicInitialization_View = "true";
-            // Resets the sensor and refreshes the register table before the settings view is
-            // rebuilt, so the new settings view model is constructed after the registers hold
-            // their reset values.
-            Reset_VCNL36826M();
-            // Toggle trace: a true flag gives the backup type and sets the flag false; the next
-            // reset gives the plain type and sets it true, so consecutive resets never produce the
-            // same class.
-            if(BasicInitializationStatus)
-            {
-                // The backup type is a separate class from the basic initialization view model, so
-                // assigning it makes the view build new content even when the basic initialization
-                // page was already shown.
-                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitializationBackup_ViewModel();
-                BasicInitializationStatus = false;
-            }
-            else
-            {
-                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitialization_ViewModel();
-                BasicInitializationStatus = true;
-            }
+            // Resets the sensor and swaps the settings slot to the other basic initialization type.
+            Reset_VCNL36826M_And_Toggle_BasicInitialization_View();
             // Set again after the swap, so the checked state is notified once more with the new
             // settings view in place.
             ButtonChecked_VCNL36826M_MainView_BasicInitialization_View = "true";
@@ -265,17 +247,7 @@
             CurrentGraphView_VCNL36826M = new VCNL36826M_SensorOnly_ProximityGraphAdvanced_ViewModel();
             // When user press the "ProximityGraph" button, it need back to BasicInitialization_View page
             ButtonChecked_VCNL36826M_MainView_BasicInitialization_View = "true";
-            Reset_VCNL36826M();
-            if (BasicInitializationStatus)
-            {
-                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitializationBackup_ViewModel();
-                BasicInitializationStatus = false;
-            }
-            else
-            {
-                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitialization_ViewModel();
-                BasicInitializationStatus = true;
-            }
+            Reset_VCNL36826M_And_Toggle_BasicInitialization_View();
             ButtonChecked_VCNL36826M_MainView_BasicInitialization_View = "true";
             // When user press the "ProximityGraph" button, it will add a ProximityGraphState to LibraryDatabase
             VCNL36826M_SensorOnly_ButtonState_DatabaseManager.RemoveProximityGraphButtonState(0);
@@ -285,36 +257,23 @@
 
         /// <summary>
         /// Resets the sensor and the settings view like the graph commands, but always selects the
-        /// normal proximity graph and clears only the two threshold tables, not the measurement
-        /// tables that Reset_Graph_VCNL36826M clears.
+        /// normal proximity graph; the graph data is cleared through Reset_Graph_VCNL36826M just as
+        /// the graph commands do, so the new graph shows no points measured before the reset.
         /// </summary>
         private void Execute_Show_VCNL36826M_ResetSettings(object obj)
         {
-            // Reset all registers back to their default values
-            Reset_VCNL36826M();
-            // After Reset all bytes in the register, the GUI need to display DataSheetSettings Default Values
-            if (BasicInitializationStatus)
-            {
-                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitializationBackup_ViewModel();
-                BasicInitializationStatus = false;
-            }
-            else
-            {
-                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitialization_ViewModel();
-                BasicInitializationStatus = true;
-            }
+            // Reset all registers back to their default values; after that the GUI need to display
+            // DataSheetSettings Default Values, so the settings slot is rebuilt as well
+            Reset_VCNL36826M_And_Toggle_BasicInitialization_View();
             // A new normal graph instance is set even when the advanced graph was shown, and the
             // normal graph button is marked to match.
             CurrentGraphView_VCNL36826M = new VCNL36826M_SensorOnly_ProximityGraph_ViewModel();
             ButtonChecked_VCNL36826M_MainView_BasicInitialization_View = "true";
             ButtonChecked_VCNL36826M_MainView_NormalGraphView = "true";
-            // After display the DataSheetSettings Default Values, it also need Read/Refresh the Graph and Register again
-            VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.ClearPSTHDLData();
-            // Each threshold table is cleared and refilled with one "Ready" entry of value 0, the
-            // same seed Reset_Graph_VCNL36826M writes.
-            VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.AddPSTHDLData(new VCNL36826M_SensorOnly_MeasurementData_0x60_Database { ProxDataReady_0x60_VCNL36826M = "Ready", ProxDataSensor_0x60_VCNL36826M = 0 });
-            VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.ClearPSTHDHData();
-            VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.AddPSTHDHData(new VCNL36826M_SensorOnly_MeasurementData_0x60_Database { ProxDataReady_0x60_VCNL36826M = "Ready", ProxDataSensor_0x60_VCNL36826M = 0 });
+            // After display the DataSheetSettings Default Values, it also need Read/Refresh the Graph and Register again:
+            // the measurement tables restart from a single zero point, both full-history tables are
+            // emptied and each threshold table is refilled with one "Ready" entry of value 0.
+            Reset_Graph_VCNL36826M();
             // Position 0 is removed twice, then entries named Reset_ViewModel and Reset_View, both
             // valued "true", are inserted at positions 0 and 1, so the reset state is written as
             // two entries with Index 0 and 1.
@@ -322,6 +281,34 @@
             VCNL36826M_SensorOnly_ButtonState_DatabaseManager.RemoveResetSettingsButtonState(0);
             VCNL36826M_SensorOnly_ButtonState_DatabaseManager.InsertResetSettingsButtonState(0, new VCNL36826M_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "Reset_ViewModel", ButtonValue = "true" });
             VCNL36826M_SensorOnly_ButtonState_DatabaseManager.InsertResetSettingsButtonState(1, new VCNL36826M_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "Reset_View", ButtonValue = "true" });
+        }
+
+        /// <summary>
+        /// Shared by the graph commands and the reset command: resets the sensor, then puts a new
+        /// basic initialization view model into the settings slot.
+        /// </summary>
+        private void Reset_VCNL36826M_And_Toggle_BasicInitialization_View()
+        {
+            // Resets the sensor and refreshes the register table before the settings view is
+            // rebuilt, so the new settings view model is constructed after the registers hold
+            // their reset values.
+            Reset_VCNL36826M();
+            // Toggle trace: a true flag gives the backup type and sets the flag false; the next
+            // reset gives the plain type and sets it true, so consecutive resets never produce the
+            // same class.
+            if (BasicInitializationStatus)
+            {
+                // The backup type is a separate class from the basic initialization view model, so
+                // assigning it makes the view build new content even when the basic initialization
+                // page was already shown.
+                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitializationBackup_ViewModel();
+                BasicInitializationStatus = false;
+            }
+            else
+            {
+                CurrentSensorSubsettingsView_VCNL36826M = new VCNL36826M_SensorOnly_BasicInitialization_ViewModel();
+                BasicInitializationStatus = true;
+            }
         }
 
         /// <summary>
